Saving profile settings works for one user at a time: the user id is taken from the settings object. An administrator who wants several users of a firm to share a download directory and sorting choices has to have the calling code alter that object and save again for each person. We want callers of ProfileSettingsDAL to save one set of settings for a list of user ids through `SaveProfileSettingsForUsers`, getting each user's outcome back by id. Repeated ids are saved once, and a blank id is rejected before anything is saved. Users are saved independently, not all-or-nothing. The single-user save must behave as before.

The save procedure takes one user per call. The present lines bind `icuserid` straight from `vProfileSettings.CUSERID`, next to the download directory and the two sorting numbers, so the settings object carries both what to save and for whom. That is fine when a user edits their own profile, but awkward when the same choices should go to a group. The only way to do that today is to overwrite `CUSERID` on the object, call `SaveProfileSettings`, keep the returned string somewhere, and repeat.

The need is therefore to separate the target user from the values. I want a method that takes the settings, a sequence of user ids, the firm number and the action code, and returns the outcome string for each id. The binding of the other parameters should stay in one place, because two copies of that list would drift apart the first time the procedure gains a field. So the existing body becomes a private method with an extra `vUserId` argument, and both public methods go through it.

One detail matters for the single save. If `SaveProfileSettings` read `CUSERID` itself and passed it down, a failure in that read, such as a null settings object, would happen before the body that hands exceptions to `DALException.SendException`. Today the read sits among the parameter bindings. To keep that, the single save passes null, and the binding line falls back to `vProfileSettings.CUSERID` at the same point as now. The cast to `object` keeps the fallback independent of the property's declared type, since the value is only handed on as a parameter value. Null cannot be confused with a real target, because the list method refuses blank ids first.

I considered having the new method set `CUSERID` in a loop and call the existing save. It is shorter, but it changes an object the caller owns and leaves it holding the last user's id, which is a nasty surprise if the same object is bound to a screen. Passing the id separately leaves the settings alone. I also considered a single database transaction around all the users. I do not know whether `dpcdsl.sp_profile` commits on its own, and that would have to be checked before promising all-or-nothing, so each user is an independent save and the code says so in a comment.

Take settings with `CUSERID` "U1", directory "D:\Out", master sorting 2 and report sorting 3, meant for "U1", "U2" and "U1" again by mistake. With the present lines the caller makes three calls, the first and third with `icuserid` "U1", and must change the object to reach "U2". With the new lines one call to `SaveProfileSettingsForUsers` runs the procedure for "U1" and then "U2", each with "D:\Out", 2 and 3, and returns two entries keyed by those ids. `CUSERID` is still "U1" afterwards.

Repeated ids are worth dropping rather than saving twice. The action code is the same for every call, and if it means an insert, a second call for the same user would probably be refused by the procedure and its outcome would hide the good one. The comparison is exact, so "u1" and "U1" count as two users. Whether the database treats them as one is not something this class should guess.

Blank ids need care because of timing. For the list "U1", " ", a check made inside the saving loop would stop after "U1" had already been written. I check the whole list first, so that input raises an `ArgumentException` with nothing saved. This exception goes directly to the caller, since it is a mistake in the call and not a database failure. An empty list saves nothing and returns an empty dictionary.

A database failure during one user's save is handled just as in the single save, because it is the same body. If `SendException` rethrows, which is probable, the loop ends there: earlier users stay saved, later ones are not attempted, and the caller gets the exception instead of the dictionary. If it returns, that user's entry is the empty string `vResult` starts with, and the loop goes on. The file's opening comment, which speaks of both methods, has to be brought up to date, and so does the comment saying each model field maps to a parameter.

Tests should pin down that a single save still sends the settings object's own id, and that a list with a repeat yields one call per distinct id with identical directory and sorting values. They should also confirm that a blank anywhere in the list means no procedure call at all, and that `CUSERID` is unchanged after a list save.

@@ -4,9 +4,12 @@
  * caller's BorrowReader, returning nothing itself. SaveProfileSettings sends the firm number and
  * action code along with four fields from ProfileSettingsSC. These are the user id, download
  * directory, and the master and report sorting numbers. It returns the outcome string from
- * DALDatabase.GetResult. Exceptions from both methods go to DALException.SendException.
+ * DALDatabase.GetResult. SaveProfileSettingsForUsers saves the same settings for several user ids,
+ * one procedure call each, and returns the outcome strings by user id. Exceptions from loading and
+ * saving go to DALException.SendException; a blank id in the list raises an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using BelmeRa.Model.Admin;
@@ -46,6 +49,13 @@
 
         public string SaveProfileSettings(ProfileSettingsSC vProfileSettings, int vINFIRMNUMBER, string vICUACT)
         {
+            return SaveProfileForUser(vProfileSettings, null, vINFIRMNUMBER, vICUACT);
+        }
+
+        // Runs one save. A null vUserId stands for the id held in vProfileSettings, which is read
+        // only while the parameters are bound, so a failure there is handled like any other.
+        private string SaveProfileForUser(ProfileSettingsSC vProfileSettings, string vUserId, int vINFIRMNUMBER, string vICUACT)
+        {
             string vResult = string.Empty;
             using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.sp_profile"))
             {
@@ -56,10 +66,10 @@
                     DALDatabase.SetResult(currentDatabase, dbCommand);
                     currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vINFIRMNUMBER);
                     currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, vICUACT);
-                    // Each model field maps to one procedure parameter. The two sorting values are
-                    // passed as integers and the other fields as strings, with no checks in this
-                    // method.
-                    currentDatabase.AddInParameter(dbCommand, "icuserid", DbType.String, vProfileSettings.CUSERID);
+                    // Each model field maps to one procedure parameter, except that vUserId takes
+                    // the place of CUSERID when it is given. The two sorting values are passed as
+                    // integers and the other fields as strings, with no checks in this method.
+                    currentDatabase.AddInParameter(dbCommand, "icuserid", DbType.String, (object)vUserId ?? vProfileSettings.CUSERID);
                     currentDatabase.AddInParameter(dbCommand, "icdownloaddirectory", DbType.String, vProfileSettings.CDOWNLOADDIRECTORY);
                     currentDatabase.AddInParameter(dbCommand, "inmastersorting", DbType.Int32, vProfileSettings.NMASTERSORTING);
                     currentDatabase.AddInParameter(dbCommand, "inreportsorting", DbType.Int32, vProfileSettings.NREPORTSORTING);
@@ -74,6 +84,32 @@
                 return vResult;
             }
         }
+
+        public IDictionary<string, string> SaveProfileSettingsForUsers(ProfileSettingsSC vProfileSettings, IEnumerable<string> vUserIds, int vINFIRMNUMBER, string vICUACT)
+        {
+            // The whole list is checked before the first save, so a blank id leaves nothing saved.
+            List<string> vDistinctUserIds = new List<string>();
+            foreach (string vUserId in vUserIds)
+            {
+                if (string.IsNullOrEmpty(vUserId) || vUserId.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Every user id must have a value.", "vUserIds");
+                }
+                if (!vDistinctUserIds.Contains(vUserId))
+                {
+                    vDistinctUserIds.Add(vUserId);
+                }
+            }
+
+            // Each user is an independent save. If one of them throws, the users before it stay
+            // saved and the users after it are not attempted.
+            Dictionary<string, string> vResults = new Dictionary<string, string>();
+            foreach (string vUserId in vDistinctUserIds)
+            {
+                vResults.Add(vUserId, SaveProfileForUser(vProfileSettings, vUserId, vINFIRMNUMBER, vICUACT));
+            }
+            return vResults;
+        }
             #endregion
         }
 }
